The date picker accepts any day. A screen that only makes sense for a certain span of days cannot say so: holding an arrow, picking from the calendar or setting a date from code can all leave the span. Let a screen limit the picker to a first and last day, either optional. The arrows should grey out and stop at the ends, other dates should land on the nearest allowed day with their time kept, and rounding must not slip past the last day. The day shown must always be the day held, even when rounding crosses midnight. Pickers without limits otherwise behave as today.

The picker holds one DateTime and has three ways of changing its day: the two repeater buttons, the calendar dialog and SetSelectedDate. None of them knows about a boundary. The button handlers take GetSelectedDate, add or subtract a day, store the result and raise the changed handler. Because the buttons repeat while held, a user can run far past any sensible day in one press, and the screen behind the picker is told about every step.

A screen could correct the date itself in its changed handler, but that is awkward. It would have to call SetSelectedDate from inside the notification, and the arrows would still look usable at the end of the span. The picker owns the buttons and the rounding, so the limit belongs here, with the screen supplying only the two days.

All three routes already converge on SetSelectedDate, which makes it the natural place to enforce the range. If it moves an outside date to the nearest allowed day before doing anything else, the calendar dialog is covered without its own check. The dialog is constructed with only the current date, so I do not assume it can hide days. A user who confirms a day outside the range gets the closest allowed one, and the changed handler still runs, since confirming the dialog is a user action.

I treat the limits as whole days and drop any time of day the caller passes. The arrows move by whole days and the label shows a formatted date, so day limits match what the user is steering. Limits to the minute would mean narrowing the hour and minute combos whenever an end day is selected, which is a much larger feature. With day limits, every time on the first and last day stays available.

Each limit is nullable, so a screen can close one side only, and passing null for both opens the picker again. An earliest day later than the latest cannot be satisfied by any date, so I throw an ArgumentException before storing anything. The lifted comparison is false when either side is null, so half-open ranges pass without special handling.

Rounding needs care. When the combos exist, a minute from 51 to 59 finds no slot, so the present code selects slot 0 and adds an hour. Take a last allowed day of 10 May and a date of 10 May 23:55. Under the present lines the index becomes 0, the date becomes 11 May 00:55, and subtracting 55 minutes stores 11 May 00:00. Moving the date into the range beforehand does not help, because it starts out inside. So the new code checks for hour 23 on the latest day and takes the last slot instead: the index is 5, the adjustment is 50 minus 55, and the stored value is 10 May 23:50. This is the only case where the time goes down rather than up, and the comments have to say so.

A second example shows the ordinary path. With the same last day, setting 20 May 09:23 today stores 20 May 09:30, because minute 23 lands on the 30 slot. With the limit in place the date first becomes 10 May 09:23 and then rounds to 10 May 09:30. I shift the date by the difference between the two days instead of rebuilding it from the limit, so the time of day and the DateTime kind both come from the caller's date.

The same rounding exposes a flaw in the label. Today the label is written at the top of SetSelectedDate, before the hour can carry over midnight. For 9 May 23:55 the label therefore says 9 May while the stored date is 10 May 00:00. With limits this becomes confusing: if 10 May is the last day, the next arrow would be greyed out while the label still reads 9 May. I write the label after the date is final. That is a visible correction for unlimited pickers too, but only when rounding crosses midnight; in every other unlimited case the day is the same before and after.

The arrows need both a visual state and a guard. After each stored date the previous button is sensitive only if the held day is after the earliest, and the next button only if it is before the latest. The handlers test the same conditions and return early, because a repeat that is already under way might still deliver a press. Take an earliest day of 3 May with 3 May 14:30 held: pressing previous now stores 2 May 14:30 and notifies the screen, whereas with the limit nothing moves and the changed handler stays silent. Without the guard, the date would be pulled back to 3 May and the screen would refresh over and over for no movement.

To reach the buttons after construction I keep them in readonly fields instead of constructor locals. Nothing else about how they are built has to change. One thing still has to be checked in the repeater widget: that it stops its repetition when it becomes insensitive under a held mouse button. The guard makes stray repeats harmless at the limit, but a repetition that never ended would start moving the date again once the user stepped away from the end.

The limit may arrive after a date has been set, so setting it also has to look at the current value. I read it through GetSelectedDate so that a time chosen in the combos is carried over. If the day is outside, the date is set again and lands on the nearest end; otherwise only the arrows are refreshed, and the label and the stored value are left alone. I do not raise the changed handler for this move, because it comes from the screen and not from the user, and SetSelectedDate does not raise it explicitly either. A screen that cares can read the date straight afterwards.

A picker that has never been given a date holds the default DateTime, which is earlier than any realistic earliest day. Setting such a limit first therefore places it on that first day, which I note in the documentation. The arrow checks compare days directly and do no arithmetic on them, so refreshing the arrows cannot fail on that default value.

Existing use keeps working. The booking sheet page creates the picker with the parameterless constructor, attaches a handler and sets dates around the current day without any limit. With both limits null, the range step returns the date it was given, the last-slot branch cannot match because a date never equals null, and both arrows stay sensitive.

Tests should pin down the ends most of all: both end days are accepted, the day beyond each is moved back with its time intact, and 23:55 on the last day gives 23:50 while the same time a day earlier gives midnight of the last day with a matching label. They should also cover one-sided ranges, lifting the limits, reversed limits throwing while the old range survives, and a press at either end raising no notification. A profile without the time combos deserves its own case, since there 23:55 on the last day must simply stay 23:55.

@@ -5,6 +5,8 @@
  * When they are absent, both combo fields stay null, and the Get/Set methods fall back to the bare
  * selectedDate. Each user action raises the shared changed handler, which callers attach through
  * AddChangedHandler. Any date passed to SetSelectedDate is rounded up to a 10-minute slot.
+ * SetDateRange can limit the picker to a span of days. Dates outside the span move to its nearest
+ * day, rounding never leaves its last day, and the previous and next buttons do nothing at its ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 	private readonly ComboBox hourCombo;
 	private readonly ComboBox minuteCombo;
 	private DateTime selectedDate;
+	private readonly Warehouse.Widgets.RepeaterButton previousButton;
+	private readonly Warehouse.Widgets.RepeaterButton nextButton;
 	private EventHandler changed;
+	/// <summary>
+	/// First day that can be selected, without a time of day. Null when there is no lower limit.
+	/// </summary>
+	private DateTime? earliestDate;
+	/// <summary>
+	/// Last day that can be selected, without a time of day. Null when there is no upper limit.
+	/// </summary>
+	private DateTime? latestDate;
 	/// <summary>
 	/// Combo keys are the hour values 0 to 23, so a combo index equals its hour.
 	/// </summary>
@@ -39,7 +51,7 @@
 		PangoStyle normalStyle = new PangoStyle { Size = PangoStyle.TextSize.Large };
 		PangoStyle boldStyle = new PangoStyle { Bold = true, Size = PangoStyle.TextSize.Large };
 
-		Warehouse.Widgets.RepeaterButton previousButton = new Warehouse.Widgets.RepeaterButton();
+		previousButton = new Warehouse.Widgets.RepeaterButton();
 		Alignment previousAlignment = new Alignment(0f, 0f, 1f, 1f);
 		previousAlignment.Child = FormHelper.LoadImage(StringResolver.ResolveString(-1290933228));
 		previousAlignment.LeftPadding = 5;
@@ -59,14 +71,15 @@
 				if (dialog.Run() == ResponseType.Ok)
 				{
 					// Adds the current time of day to the picked day, so choosing a new day keeps
-					// the chosen time.
+					// the chosen time. The dialog offers every day, so SetSelectedDate moves a day
+					// outside the allowed range to the nearest end.
 					SetSelectedDate(dialog.Selection.Add(selectedDate.TimeOfDay));
 					changed?.Invoke(this, EventArgs.Empty);
 				}
 			}
 		};
 
-		Warehouse.Widgets.RepeaterButton nextButton = new Warehouse.Widgets.RepeaterButton();
+		nextButton = new Warehouse.Widgets.RepeaterButton();
 		Alignment nextAlignment = new Alignment(0f, 0f, 1f, 1f);
 		nextAlignment.Child = FormHelper.LoadImage(StringResolver.ResolveString(-1290933129));
 		nextAlignment.LeftPadding = 5;
@@ -129,7 +142,7 @@
 
 	public void SetSelectedDate(DateTime date)
 	{
-		GtkExtensions.SetText(dateLabel, BusinessDomain.GetFormattedDate(date));
+		date = ClampToRange(date);
 		if (hourCombo != null && minuteCombo != null)
 		{
 			int minute = date.Minute;
@@ -137,8 +150,14 @@
 			// gives index 3, the 30-minute slot.
 			int minuteIndex = ArrayExtensions.IndexOf(minutes, m => m.Key >= minute);
 			// Minutes 51 to 59 have no slot. They wrap to slot 0 of the next hour, which can also
-			// move the date past midnight.
-			if (minuteIndex < 0)
+			// move the date past midnight. On the last allowed day that would leave the range, so
+			// there the time goes back to the last slot instead. For example, 23:55 gives 23:50.
+			if (minuteIndex < 0 && date.Hour == 23 && date.Date == latestDate)
+			{
+				minuteIndex = minutes.Count - 1;
+				GtkExtensions.SetSelection(minuteCombo, minuteIndex);
+			}
+			else if (minuteIndex < 0)
 			{
 				minuteIndex = 0;
 				GtkExtensions.SetSelection(minuteCombo, 0);
@@ -158,6 +177,39 @@
 		}
 
 		selectedDate = date;
+		// The label is written last, because the rounding above can move the date to the next day.
+		GtkExtensions.SetText(dateLabel, BusinessDomain.GetFormattedDate(selectedDate));
+		UpdateNavigationButtons();
+	}
+
+	/// <summary>
+	/// Limits the picker to the days from earliest to latest, both included. A null value leaves
+	/// that side open, and two null values lift the limits. Only the day of each value counts, so
+	/// every time of day stays available on both end days.
+	/// </summary>
+	/// <remarks>
+	/// A current date outside the new range moves to the nearest allowed day and keeps its time of
+	/// day. A picker that was never given a date counts as lying before the earliest day. The
+	/// changed handler is not raised for the move, so callers that depend on the date should read
+	/// it again with GetSelectedDate.
+	/// </remarks>
+	public void SetDateRange(DateTime? earliest, DateTime? latest)
+	{
+		DateTime? firstDay = earliest?.Date;
+		DateTime? lastDay = latest?.Date;
+		// The comparison is false when either side is open.
+		if (firstDay > lastDay)
+			throw new ArgumentException("The earliest date must not be later than the latest date.", nameof(earliest));
+
+		earliestDate = firstDay;
+		latestDate = lastDay;
+
+		// Reads the combos too, so a time the user just picked survives a move to another day.
+		DateTime current = GetSelectedDate();
+		if (ClampToRange(current) != current)
+			SetSelectedDate(current);
+		else
+			UpdateNavigationButtons();
 	}
 
 	public void AddChangedHandler(EventHandler handler)
@@ -170,8 +222,42 @@
 		changed -= handler;
 	}
 
+	/// <summary>
+	/// Moves a date outside the allowed range to the nearest end day and keeps its time of day.
+	/// </summary>
+	private DateTime ClampToRange(DateTime date)
+	{
+		if (earliestDate.HasValue && date.Date < earliestDate.Value)
+			return date.Add(earliestDate.Value - date.Date);
+
+		if (latestDate.HasValue && date.Date > latestDate.Value)
+			return date.Add(latestDate.Value - date.Date);
+
+		return date;
+	}
+
+	private bool CanMoveToPreviousDay()
+	{
+		return !earliestDate.HasValue || selectedDate.Date > earliestDate.Value;
+	}
+
+	private bool CanMoveToNextDay()
+	{
+		return !latestDate.HasValue || selectedDate.Date < latestDate.Value;
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		previousButton.Sensitive = CanMoveToPreviousDay();
+		nextButton.Sensitive = CanMoveToNextDay();
+	}
+
 	private void PreviousButton_RepeatPressed(object sender, EventArgs e)
 	{
+		// A held button may still repeat once after the first allowed day is reached.
+		if (!CanMoveToPreviousDay())
+			return;
+
 		// Reads the combos first, so a time the user just picked carries over to the previous day.
 		SetSelectedDate(GetSelectedDate().AddDays(-1));
 		changed?.Invoke(this, EventArgs.Empty);
@@ -179,6 +265,9 @@
 
 	private void NextButton_RepeatPressed(object sender, EventArgs e)
 	{
+		if (!CanMoveToNextDay())
+			return;
+
 		SetSelectedDate(GetSelectedDate().AddDays(1));
 		changed?.Invoke(this, EventArgs.Empty);
 	}
